When one of the example program tests fails, the failure says almost nothing. An exit code mismatch shows only two numbers. The program's standard output and standard error are captured but never shown. The temporary folder used by the catalog test is gone by the time anyone looks. Each run of the example program should leave enough in the test output to see what was started and what it printed.

`Run` starts `dotnet` with the example dll and the given arguments in a chosen working directory. It reads both streams and returns the exit code, stdout and stderr as a tuple. Everything the tests learn about the child process lives only in that tuple. The tests then assert on parts of it. `Assert.Equal(0, result.ExitCode)` or `Assert.Equal(1, result.ExitCode)` is usually the first check. When it fails, xUnit reports "Expected: 0, Actual: 1" and the test stops there. The text the program wrote to stderr, which is exactly what explains the failure, is never shown. The same holds for the `Assert.Contains` checks: they show the expected substring and the haystack for one stream, but never the other stream or the command that was run.

The direct fix inside the file is to log every run from the one place that knows all of it, and that is `Run` itself. xUnit offers `ITestOutputHelper` for this. A test class gets it through its constructor, and its output is attached to the test result and shown when the test fails. Another approach would wrap each `Assert.Equal` on the exit code in `Assert.True` with a long message. That touches every test, still misses the `Contains` failures, and loosens nothing but adds noise to each call site. Logging in `Run` covers all tests at once and leaves every check exactly as strict as it is.

This means `Run` stops being static, because it needs the helper stored on the instance. All callers are instance test methods that call `Run(...)` unqualified, so they keep compiling unchanged. I name the field `testOutput`, not `output`, because `Run` already has a local `output` holding stdout. A field with the same name would be shadowed, and `output.WriteLine` would resolve to the string. The namespace `Xunit.Abstractions` has to be imported for the interface.

The log holds the working directory, the arguments, the exit code and both streams. The working directory matters for `ReportsMistakesFromCatalog`, whose temporary folder is deleted before the asserts run; the log is the only trace of where the relative `de.txt` was meant to resolve. Arguments are printed bracketed, one per pair of brackets, because values like ";;" or "x10;;x9;;x1.5;;b" would be ambiguous if joined with spaces. An empty argument list is printed as "(none)" rather than "[]", so the first `ReportsMistakes` case reads clearly.

For `PrintsUsage` the new log reads "Arguments: [-help]", then "Exit code: 0", the usage text under "Standard output:", and an empty block under "Standard error:". Today nothing at all is recorded. For the `ReportsMistakes` case with no arguments, the log shows "Arguments: (none)", "Exit code: 1", and the stderr text that should start with "*** Error: The option -items is not optional.". If that check fails, the real message sits right beside it. The returned tuple and all assertions stay the same.

@@ -2,13 +2,22 @@
 using System.Diagnostics;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Melradex.Software.Shared.Cad.Common.Tests
 {
 	// Runs the built example program as its users do: dotnet <dll> args...
+	// Each run is written to the test output, which xUnit shows for a failing test.
 	public class ExampleTests
 	{
-		private static (int ExitCode, string Output, string Error) Run(string workingDirectory, params string[] args)
+		private readonly ITestOutputHelper testOutput;
+
+		public ExampleTests(ITestOutputHelper testOutput)
+		{
+			this.testOutput = testOutput;
+		}
+
+		private (int ExitCode, string Output, string Error) Run(string workingDirectory, params string[] args)
 		{
 			var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = workingDirectory };
 			// ArgumentList passes each argument as is, so ";;" and quotes need no escaping.
@@ -25,6 +34,17 @@
 				var error = process.StandardError.ReadToEndAsync();
 				var output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
+				// A failing Assert.Equal on the exit code shows only two numbers, so the whole run
+				// is logged to tell what was started and what it printed. The working directory is
+				// logged too, since the catalog test deletes its folder before the asserts.
+				testOutput.WriteLine("Working directory: " + workingDirectory);
+				// Each argument is bracketed, so values such as ";;" stay apart from their neighbours.
+				testOutput.WriteLine("Arguments: " + (args.Length == 0 ? "(none)" : "[" + string.Join("] [", args) + "]"));
+				testOutput.WriteLine("Exit code: " + process.ExitCode);
+				testOutput.WriteLine("Standard output:");
+				testOutput.WriteLine(output);
+				testOutput.WriteLine("Standard error:");
+				testOutput.WriteLine(error.Result);
 				return (process.ExitCode, output, error.Result);
 			}
 		}
